ConnectionManager reads the SDK datastore once, in its constructor, and never again. If the datastore's device list changes while the program runs, the manager keeps showing the old list. If the list was empty at start, every connect attempt fails with the cable advice until the program restarts.

The manager should be able to re-read the datastore on request without losing the user's current selection. It should fall back sensibly when the selected device has disappeared. A connect attempt with nothing selected should look again before giving up.

Today the constructor builds `Devices` in a single expression. It makes a `DatastoreManager` with the current UI culture's LCID, flattens `GetPlatforms()` through `SelectMany(p => p.GetDevices())` into a new `ObservableCollection<Device>`, and writes the first entry straight into `_currentDevice`. Nothing else in the class ever touches the datastore. The collection is observable, so bindings would follow changes to it, but no code makes any. Whatever the datastore held at construction is what the combo box offers for the life of the object.

The effect is worst in `RunConnectAsync`. When `CurrentDevice` is null, it calls `EndConnect(null, MessageCheckCable)` and returns. The status becomes `ConnectFailed` with the cable message, and nothing the user does short of rebuilding the manager can change that. `EzDevice` creates the manager once and keeps it, so in practice this probably means a restart.

I want two things. First, a public way to re-read the datastore and merge the result into the existing collection. Second, `RunConnectAsync` should use it when there is nothing to connect. I add `RefreshDevices()` for the first.

The constructor and the refresh need the same query, so I pull it into a private static `LoadDevices()` that returns an array. The comment about flattening and the LCID moves with it. Each call creates a new `DatastoreManager` rather than keeping one in a field. The object is cheap, and reusing it could hand back platforms read earlier, which would defeat the point of refreshing. The constructor then becomes `new ObservableCollection<Device>(LoadDevices())`. It still sets the two fields directly, so its documented behaviour of starting `Disconnected` without consulting `IsConnected` stays exactly as it is.

The obvious shortcut would be to assign a new collection to `Devices`, since the setter is private and the class could do it. I reject that for two reasons. `Devices` does not raise `PropertyChanged`, so anything bound to the old collection would never see the new one. The new `Device` objects would also be different instances from `CurrentDevice`. The selection screen sets `SelectedItem` to `CurrentDevice`, and that would stop matching any item. Clearing and refilling the same collection has the same identity problem.

So I merge in place. Two reads of the datastore produce different `Device` objects for the same phone, so I need a key. I use the device's `Name`, compared ordinally in a small `SameDevice` helper. The merge runs in two passes. First, walking the existing collection backwards, I remove every entry whose name has no match in the fresh read. Going backwards keeps unvisited indexes valid while `RemoveAt` shifts the tail.

Second, walking the fresh array forwards, I insert each name that is not already present at its index in the fresh array, capped at `Devices.Count`. If the surviving entries were already in the fresh order, the collection ends up in exactly the datastore's order. After step i the first i+1 entries equal the first i+1 fresh devices: a known name is necessarily the next survivor, and an unknown one is inserted right there. If the survivors were out of order, the result is still complete, just not reordered. Entries that survive keep their original object, so `CurrentDevice` and any binding to it stay valid.

One limitation follows from keying on names. Two datastore devices with identical names collapse into one entry, because the second finds the first as already known. The combo box would show such a pair as indistinguishable anyway. I accept this rather than reach for an identifier type whose equality I would have to trust blindly.

After the merge, the selection needs attention. If `_currentDevice` is non-null but no longer in `Devices`, I first set `SystemInfo` to null, because its memory figures belong to a phone that is gone. Then I assign `CurrentDevice = Devices.FirstOrDefault()` through the setter. Going through the setter matters: it resets `ConnectionStatus` from the new device's `IsConnected()`, or to `Disconnected` when the list is now empty, and it raises `CurrentDevice`. If nothing was selected and the list now has entries, I select `Devices[0]` the same way. If the selection is still present, nothing about status, message or system info changes.

The refresh must not run while a connect is in flight. The worker holds its captured device. If the selection were moved away mid-connect, `EndConnect` would report the outcome of one phone while the UI shows another. `RefreshDevices` therefore checks `_worker != null && _worker.IsBusy` first and returns false without touching anything; otherwise it returns true. The `_worker` field comment, which says it exists so that `RunConnectAsync` can see a busy worker, has to name `RefreshDevices` too. Because the collection changes raise `CollectionChanged` synchronously, the method belongs on the UI thread, like the rest of the class's bound properties, and its summary says so.

In `RunConnectAsync`, the busy check and the capture of `CurrentDevice` stay first. When the captured device is null, it now calls `RefreshDevices()` and captures `CurrentDevice` again. The busy check has already passed, so the refresh will not refuse. Only if the device is still null does it call `EndConnect(null, MessageCheckCable)` and return, synchronously as before, and the comment there is reworded for the "still nothing" case. If the refresh found something, the setter has already set the status from `IsConnected()`. The method then sets the usual `Connecting` or `ConnectingViaWPC` status and starts the worker on the newly selected device. The method summary and the file header gain a sentence for this, and the header describes the merge rule.

Two examples. Suppose the manager starts with `Devices` holding only "Windows Phone Emulator", which is also current, and the datastore later reports "Windows Phone Device" followed by "Windows Phone Emulator". Today the list stays at one entry forever. With the change, a call to `RefreshDevices()` keeps the emulator in the removal pass. It inserts the device at index 0, and at index 1 it finds the emulator already present. The result is ["Windows Phone Device", "Windows Phone Emulator"], the same emulator object is still current, `ConnectionStatus` is untouched, and the call returns true.

In the second example, the manager starts with an empty list and the datastore later reports "Windows Phone Device". Today `RunConnectAsync()` sets `SystemInfo` to null, `StatusMessage` to `MessageCheckCable`, and `ConnectionStatus` to `ConnectFailed`, then raises `RunConnectCompleted`. With the change, the refresh inserts the device and selects it through the setter. The status then moves to one of the connecting states, and the outcome arrives from the worker later. If the datastore is still empty, the result is the same as today.

For callers, nothing they use today changes shape. `Devices`, `CurrentDevice`, `ConnectionStatus`, the messages and `GetErrorMessage` keep their signatures and results, and the existing error-message tests are unaffected. The one behavioural difference is the null-selection path of `RunConnectAsync`, which now looks again before failing. Tests for the merge would want a stubbed device source, which `LoadDevices` being a single static point makes possible later. They should pin the ordering, the removal of vanished names, identity preservation of survivors, the fallback when the current device disappears, and the false return while busy.

@@ -1,7 +1,10 @@
 /*
  * Lists every device the SDK's datastore reports across all platforms, tracks the selected one,
- * and connects to it on a BackgroundWorker. RunConnectAsync sets a connecting status, runs Connect
- * and GetSystemInfo on the worker, and sends both success and failure through EndConnect.
+ * and connects to it on a BackgroundWorker. RefreshDevices reads the datastore again and merges the
+ * result into Devices by device name, keeping the Device objects already listed so the selection
+ * survives; when the selected device is gone it falls back to the first one and clears SystemInfo.
+ * RunConnectAsync refreshes the list when nothing is selected, then sets a connecting status, runs
+ * Connect and GetSystemInfo on the worker, and sends both success and failure through EndConnect.
  * EndConnect sets SystemInfo, StatusMessage and ConnectionStatus in that order and then raises
  * RunConnectCompleted. ConnectionStatus and StatusMessage notify only on a change, while
  * SystemInfo notifies on every set, together with the two memory strings it feeds. GetErrorMessage
@@ -18,8 +21,9 @@
 namespace EzMarket.WP7Tools.DeviceTools
 {
     /// <summary>
-    /// Finds the phones the Windows Phone SDK knows and connects to the chosen one. Bound
-    /// properties change on the thread that called RunConnectAsync.
+    /// Finds the phones the Windows Phone SDK knows, reads them again on request, and connects to
+    /// the chosen one. Bound properties change on the thread that called RunConnectAsync or
+    /// RefreshDevices.
     /// </summary>
     public class ConnectionManager : INotifyPropertyChanged
     {
@@ -34,16 +38,14 @@
 
         /// <summary>
         /// The worker of the last connect, kept so RunConnectAsync can see that one is still busy
-        /// and return without starting another.
+        /// and return without starting another, and so RefreshDevices leaves the list alone while
+        /// it runs.
         /// </summary>
         private BackgroundWorker _worker;
 
         public ConnectionManager()
         {
-            // Flattens the devices of every platform into one list; the datastore is opened with
-            // the LCID of the current UI culture.
-            Devices = new ObservableCollection<Device>(new DatastoreManager(CultureInfo.CurrentUICulture.LCID)
-                .GetPlatforms().SelectMany(p => p.GetDevices()));
+            Devices = new ObservableCollection<Device>(LoadDevices());
             // The first device is chosen by writing the fields directly, so the setter's
             // IsConnected check is skipped and the status starts Disconnected even if that device
             // already reports a connection.
@@ -51,7 +53,74 @@
             _connectionStatus = ConnectionStatuses.Disconnected;
         }
 
+        /// <summary>
+        /// The devices of the datastore. The collection object never changes; RefreshDevices
+        /// updates its entries in place.
+        /// </summary>
         public ObservableCollection<Device> Devices { get; private set; }
+
+        /// <summary>
+        /// Reads the datastore again and brings Devices up to date. Returns false without changing
+        /// anything while a connect is running. Call it on the thread that owns the bindings.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            // The worker holds the device it is connecting to; moving the selection under it would
+            // report the outcome of one phone while another is shown as selected.
+            if (_worker != null && _worker.IsBusy) return false;
+            Device[] fresh = LoadDevices();
+
+            // Entries whose name no longer appears are dropped. Walking backwards keeps the
+            // indexes of the entries not yet visited valid while removing.
+            for (int i = Devices.Count - 1; i >= 0; i--)
+            {
+                if (!fresh.Any(d => SameDevice(d, Devices[i]))) Devices.RemoveAt(i);
+            }
+
+            // New names are inserted at their index in the fresh list, capped at the end, so when
+            // the remaining entries were already in the datastore's order the whole list ends up
+            // in that order. Names already present keep their old Device object, which leaves
+            // CurrentDevice, and any binding to it, pointing at an entry of the list.
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                Device known = Devices.FirstOrDefault(d => SameDevice(d, fresh[i]));
+                if (known == null) Devices.Insert(Math.Min(i, Devices.Count), fresh[i]);
+            }
+
+            // When the selected device is gone, the first remaining one is chosen through the
+            // CurrentDevice setter, which resets the status from that device's IsConnected, or to
+            // Disconnected when the list is empty. The system info of the vanished device is
+            // cleared first so its memory figures are not shown for another one.
+            if (_currentDevice != null && !Devices.Contains(_currentDevice))
+            {
+                SystemInfo = null;
+                CurrentDevice = Devices.FirstOrDefault();
+            }
+            else if (_currentDevice == null && Devices.Count > 0)
+            {
+                CurrentDevice = Devices[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the devices of every platform from a new datastore.
+        /// </summary>
+        private static Device[] LoadDevices()
+        {
+            // Flattens the devices of every platform into one list; the datastore is opened with
+            // the LCID of the current UI culture. A new DatastoreManager is made on every call so
+            // nothing read earlier is reused.
+            return new DatastoreManager(CultureInfo.CurrentUICulture.LCID)
+                .GetPlatforms().SelectMany(p => p.GetDevices()).ToArray();
+        }
+
+        private static bool SameDevice(Device a, Device b)
+        {
+            // Two reads of the datastore give different Device objects for the same phone, so
+            // entries are matched by name. Devices sharing a name collapse into one entry.
+            return string.Equals(a.Name, b.Name, StringComparison.Ordinal);
+        }
 
         private Device _currentDevice;
         public Device CurrentDevice
@@ -125,7 +194,8 @@
         public event EventHandler<ConnectCompletedEventArgs> RunConnectCompleted;
 
         /// <summary>
-        /// Connects to CurrentDevice on a worker; a call while one runs waits for that one.
+        /// Connects to CurrentDevice on a worker; a call while one runs waits for that one. When
+        /// nothing is selected, the device list is read again first.
         /// </summary>
         public void RunConnectAsync()
         {
@@ -137,8 +207,16 @@
             Device device = CurrentDevice;
             if (device == null)
             {
-                // With no device there is nothing to connect. EndConnect with null reports
-                // ConnectFailed with the cable advice, synchronously, before this method returns.
+                // A device registered after the list was read is picked up by reading the
+                // datastore again; RefreshDevices selects the first device it finds. The busy
+                // check above has passed, so the refresh does not refuse.
+                RefreshDevices();
+                device = CurrentDevice;
+            }
+            if (device == null)
+            {
+                // Still nothing to connect. EndConnect with null reports ConnectFailed with the
+                // cable advice, synchronously, before this method returns.
                 EndConnect(null, MessageCheckCable);
                 return;
             }
